When an exception is handled, the caller has two poor choices. `Logging.Exception(e)` sends the error to crash tracking, but the crash report carries nothing about where it was caught. The caller's member, file and line reach only the local log. `Logging.Error("Failed to load ...: " + ex.Message)` keeps a readable description, but it drops the stack trace and never reaches crash tracking.

Exception reporting should attach the catching location to every crash report. It should also let callers add a short description of what they were doing. That description should appear in both the crash report and the logged line, so handled errors can be triaged from either place.

Today both `Exception` overloads call `Crashes.TrackError(e)` with nothing but the exception. The caller-info parameters (`functionName`, `filePath`, `lineNumber`) are filled in by the compiler. They reach only `ApplicationBridge.Log`, never the crash report. A handled error in App Center therefore shows its own stack trace but not the place that caught and reported it. When the same helper catches errors from many sites, that place is exactly what is missing.

There is also no way to say what the code was attempting. Elsewhere in the program, the code that loads and saves the Proto Host logs `Logging.Error("Failed to load Proto Host: " + ex.Message)`. It keeps the description, but it gives up the stack trace, the inner exception and crash tracking altogether. I want those sites to be able to switch to an exception-reporting call that keeps the description.

The App Center SDK already has what I need: `Crashes.TrackError` takes an optional dictionary of string properties. I build one in a single private helper. It holds the member name as "Function", the file name as "File" and the line number as "Line". When a context is given, it also holds that context as "Context".

For "File" I use `Path.GetFileName` rather than the full compiler path. The full path is the build machine's source location, which is noise in a report. App Center also probably truncates long property values, so a full path could be cut off anyway. The local log still receives the full `filePath`, exactly as before.

For the description I add two more `Exception` overloads that take the context string as their first parameter, one for `Exception` and one for `NonFatalException`. I put it first on purpose. The existing overloads already take a `string` right after the exception, and that slot is the caller-info `functionName`. A new string in second position would make `Exception(e, "text")` ambiguous, or worse, quietly bind the text as a function name.

With the string leading, no existing call shape matches a new overload, and a new call shape matches no old one. When the static type is `NonFatalException`, the more specific context overload wins, just as it does today for the plain form, so nothing gets wrapped twice.

I considered a differently named method instead. Keeping the single `Exception` name means callers do not have to learn a second entry point for the same job.

All four public overloads now delegate to one helper, `Report`. It receives the exception to track, the `NonFatalException` whose `ToString` forms the logged text, and the optional context. The plain `Exception` overloads pass the raw exception and a fresh wrapper, while the `NonFatalException` ones pass the same object twice. This keeps the existing split: the raw exception is tracked and the wrapper is logged. The comment explaining that split moves onto the helper, where it stays true.

The order stays the same: track first, then log at `Level.Error`. Without a context the log text is still exactly "Exception: " followed by the wrapper's `ToString`, so anything that matches on that text keeps working.

Consider `Logging.Exception(new InvalidOperationException("boom"))` called from a method `Load` at line 42. Today the log receives level 3 with "Exception: Desktop.Logging+NonFatalException: …" plus the inner `InvalidOperationException: boom`, and `TrackError` gets the exception alone. After the change the logged text is identical. The tracked error now carries Function "Load", File set to the source file's name, and Line "42".

Calling `Logging.Exception("Failed to load Proto Host", ex)` from that same spot logs "Failed to load Proto Host: Exception: …". The crash report gains Context "Failed to load Proto Host" alongside the location properties.

A null or empty context is treated as no context, so the text gets no stray ": " prefix and the dictionary gets no empty key. Line numbers go through `int.ToString()`, which for an int produces plain digits.

Two imports are needed: `System.Collections.Generic` for the dictionary and `System.IO` for `Path`. The header comment at the top of the file describes the Exception overloads, so I extend it to mention the crash properties and the context form.

A test should check three things. The context-free text is unchanged. The context form prefixes the text once. A `NonFatalException` passed with a context is logged without a second wrapper, with its `ToString` appearing once after the prefix. The crash properties themselves are probably hard to observe without starting App Center, so those checks stay on the log side.

@@ -3,10 +3,14 @@
  * the caller's member name, file path and line, which the compiler fills in through the
  * caller-info attributes. Callers normally pass only the message, because passing the optional
  * arguments replaces the caller information. The Exception overloads also send the error to App
- * Center Crashes before logging it at level 3.
+ * Center Crashes before logging it at level 3, attaching the caller's member name, file name and
+ * line as crash properties. The overloads that take a leading context string also record that
+ * context in the crash report and prefix it to the logged text.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Desktop
@@ -58,11 +62,16 @@
         // Reports the exception to crash tracking, then logs it wrapped as a non-fatal exception.
         public static void Exception(Exception e, [CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Crashes.TrackError(e);
-            // The raw exception is tracked, but the logged text comes from the wrapper's ToString,
-            // which includes the inner exception.
-            e = new NonFatalException(e);
-            ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
+            Report(e, new NonFatalException(e), null, functionName, filePath, lineNumber);
+        }
+
+        /// <summary>
+        /// Like Exception(e), but records what the caller was doing: the context is attached to the
+        /// crash report and prefixed to the logged text.
+        /// </summary>
+        public static void Exception(string context, Exception e, [CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Report(e, new NonFatalException(e), context, functionName, filePath, lineNumber);
         }
         /// <summary>
         /// This overload is chosen when the argument's static type is already NonFatalException, so
@@ -70,8 +79,32 @@
         /// </summary>
         public static void Exception(NonFatalException e, [CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Crashes.TrackError(e);
-            ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
+            Report(e, e, null, functionName, filePath, lineNumber);
+        }
+
+        public static void Exception(string context, NonFatalException e, [CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Report(e, e, context, functionName, filePath, lineNumber);
+        }
+
+        // The raw exception is tracked, but the logged text comes from the wrapper's ToString,
+        // which includes the inner exception. The crash report carries the caller's location.
+        private static void Report(Exception tracked, NonFatalException logged, string context, string functionName, string filePath, int lineNumber)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Function", functionName },
+                { "File", Path.GetFileName(filePath) },
+                { "Line", lineNumber.ToString() }
+            };
+            var text = "Exception: " + logged;
+            if (!string.IsNullOrEmpty(context))
+            {
+                properties.Add("Context", context);
+                text = context + ": " + text;
+            }
+            Crashes.TrackError(tracked, properties);
+            ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, text);
         }
     }
 }
